Saving a sheet can do nothing without saying so. When the sheet already has a file, or the user picks one, and the selected target has no matching format for that file, the save ends silently and the user believes the work is stored. Save should say that the file does not fit the selected target and let the user choose another, as often as needed, until something is written or the user cancels. Cancelling must end the save at once. A sheet whose own file fits the target must still be saved in place without any question.

Execute settles a file name first and looks up a serializer afterwards. The name comes from the sheet's FilePath if there is one, otherwise from a SaveFileDialog. The lookup takes that name and SelectedTarget, and the result is used through `io?.Save(...)`. That null-conditional call is the heart of the problem: the code allows for a lookup that finds nothing, and its whole answer to that case is to do nothing. To the user it looks exactly like a successful save.

There are two ways to get there with a real file name. A sheet may carry a path that belonged to one target while another is now selected, and then the dialog is skipped because the path is not empty. Or the user may type a name in the dialog with an extension the target does not support. I infer from its arguments that the lookup decides by extension and target; its exact rules live in SerializationUtils and should be checked, including that it answers null rather than throwing for an unknown extension. The `?.` suggests that it does.

The cure is to make the lookup part of choosing the file instead of a step after it. I start with the sheet's FilePath and look up a serializer for it straight away, unless the path is empty. As long as there is no serializer, the command asks for a file and looks again. Once the loop ends normally, `io` is known to be set, so the final call can be a plain `io.Save(fileName, viewModel.Model)`.

Take a sheet with FilePath `C:\Tables\pump.txt` and a target for which the lookup returns null. Today fileName becomes `C:\Tables\pump.txt`, `io` is null, and Execute returns with nothing written and nothing said. With the loop, the user is told that this file does not fit the selected target. If they accept, the dialog opens, and a suitable choice gives a non-null `io` and a written file. If they choose another unsuitable name, the same message appears with that new name in it.

Now take a sheet with an empty FilePath whose user cancels the dialog. Today fileName stays an empty string, the empty string goes to the lookup, and the outcome depends on what the lookup makes of it. Under the new flow the command returns as soon as the result is not OK, so no lookup happens. The explanation is also skipped on the first pass for such a sheet, because there is no unsuitable file to talk about; it goes directly to the dialog as it does now.

A plain error message after a failed lookup would be smaller, but it leaves the user stuck: a sheet with a path never reaches the dialog from this command, so pressing Save again would only repeat the message. Appending an extension on the user's behalf is another option, but it would write to a name nobody chose. Keeping the dialog inside the loop reuses its existing filter, which is already built from SelectedTarget, so the suggested formats are the right ones for the retry.

One limit stays. This command does not update the sheet's path or clear the dirty flag after writing, and the comment above the save call says so. A sheet whose own path does not fit the target will therefore be asked about again on the next save. That is the same treatment a sheet without a path gets today, and changing it touches what Save means compared with Save As, so I leave it alone. LoadSavePath is still updated whenever the dialog is accepted, even if the chosen name then turns out not to fit.

The ribbon constructs this command directly and the editor view model obtains it by name through the class factory, so the class name and its implicit constructor have to stay as they are. Both routes can now show a message where they previously returned silently, which is the point of the change. The message sits in a protected virtual method, ConfirmOtherFile, so a subclass can answer it without a window.

Tests should pin down that a sheet with a fitting path is written to exactly that path and never reaches ConfirmOtherFile. A second case should use an unsuitable path with ConfirmOtherFile overridden to return false, and check that it receives that path, that no file is written and that no exception escapes. The dialog itself is still created inside Execute, so the accepted retry and the cancelled dialog need a manual check or UI automation.

@@ -6,7 +6,8 @@
 namespace SyreLio.ECAMTableEditor.ViewModel.Commands
 {
     /// <summary>
-    /// Save ECAM command.
+    /// Save ECAM command. Writes the current sheet to its own file, and asks for a file when the
+    /// sheet has none or when the file does not fit the selected target.
     /// </summary>
     public class SaveECAM_File : CommandImpl
     {
@@ -31,16 +32,26 @@
             // Does nothing unless the parameter is the editor view model with a current sheet and
             // a selected target.
             var viewModel = parameter as ECAMTableEditorViewModel;
-            string fileName = string.Empty;
             if (viewModel?.Model?.CurrentSheetModel != null && viewModel.SelectedTarget != null)
             {
+                // A sheet with a path is saved in place if that file fits the selected target.
+                string fileName = viewModel.Model.CurrentSheetModel.FilePath;
+                string extension;
+                var io = string.IsNullOrEmpty(fileName)
+                    ? null
+                    : SerializationUtils.GetSerializer(fileName, viewModel.SelectedTarget, out extension);
+
                 #region Get File name
 
-                //check if file exist
-                if (string.IsNullOrEmpty(viewModel.Model.CurrentSheetModel.FilePath))
+                // Ask until the chosen file fits the selected target or the user cancels.
+                while (io == null)
                 {
-                    // The dialog appears only for a sheet with no file path; a sheet with a path
-                    // is saved in place.
+                    // Without a file name there is no unsuitable file to explain.
+                    if (!string.IsNullOrEmpty(fileName) && !ConfirmOtherFile(fileName))
+                    {
+                        return;
+                    }
+
                     var saveFileDialog = new SaveFileDialog();
                     saveFileDialog.Filter = SerializationUtils.GetFileExtensionFilter(viewModel.SelectedTarget);
                     saveFileDialog.FilterIndex = 1;
@@ -48,30 +59,36 @@
                     saveFileDialog.FileName = viewModel.Model.CurrentSheetModel.Name;
 
                     DialogResult result = saveFileDialog.ShowDialog();
-                    // On cancel fileName stays empty and is still passed to the serializer lookup.
-                    if (result == DialogResult.OK)
+                    if (result != DialogResult.OK)
                     {
-                        fileName = saveFileDialog.FileName;
-                        // update save load path
-                        viewModel.SettingsModel.LoadSavePath = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+                        return;
                     }
-                }
-                else
-                {
-                    // use existed path
-                    fileName = viewModel.Model.CurrentSheetModel.FilePath;
+
+                    fileName = saveFileDialog.FileName;
+                    // update save load path
+                    viewModel.SettingsModel.LoadSavePath = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
+                    io = SerializationUtils.GetSerializer(fileName, viewModel.SelectedTarget, out extension);
                 }
 
                 #endregion
 
-                string extension;
-                var io = SerializationUtils.GetSerializer(fileName, viewModel.SelectedTarget, out extension);
                 // Unlike Save As, this never clears the dirty flag or updates the sheet's path or
                 // name.
-                io?.Save(fileName, viewModel.Model);
+                io.Save(fileName, viewModel.Model);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the user that a file does not fit the selected target and offers to choose another.
+        /// </summary>
+        /// <param name="fileName">The file that cannot be written.</param>
+        /// <returns>true if the user wants to choose another file, else false.</returns>
+        protected virtual bool ConfirmOtherFile(string fileName)
+        {
+            string text = "The file \"" + fileName + "\" does not fit the selected target. Choose another file?";
+            return MessageBox.Show(text, "Save", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
     }
 }
